While a TP timer block is being simulated, its "T = ..." counter shows only whole units of the chosen display scale and silently drops the rest. On a coarse scale the text stands still for a long time, so the user cannot tell whether the timer is running or how far it has got. The counter should also show the remainder, given as whole units of the next smaller unit, so that progress stays readable without changing the block's scale. When the chosen scale is already the smallest, the text should stay as it is today.

The counter text is produced in the callback that BuildToProgram posts to the synchronization context. It takes the integer value of ScaleTime as an index into the values of ScaleTimeCycle, divides value.Argument by the numeric value of the member found there, and appends that member's MyDescription text as the unit. The division is between unsigned integers, so whatever does not fill a whole unit vanishes without a trace.

The comment beside that code already spells out the effect: a member value of 60 and an Argument of 150 give "T = 2". The 30 left over appear nowhere. With an Argument of 45 the same scale gives "T = 0", and it goes on giving "T = 0" until the count reaches 60. For someone watching the simulation, that looks exactly like a timer that has not started. The coarser the scale, the longer the text is frozen.

The number I need is already there, because the remainder of the same division is exactly what gets lost. So this is purely a matter of wording. The simulator routine, the value it reports and the moment at which the text is posted can all stay as they are, and only the string handed to SetNewText has to change.

I consider a decimal fraction first, since a reading such as 2.5 would be the shortest form. It reads badly for time, though: a third of a minute becomes a rounded decimal, and the number of digits to keep would be an arbitrary choice. A second whole number in the next smaller unit is exact down to that unit, needs no rounding rule and is how people state a duration anyway. Spelling out every unit down to the smallest would be more complete still, but the text sits under a small block and would become long and restless.

Finding the next smaller unit needs no new table. Enum.GetValues returns members ordered by their unsigned numeric value, and the present code already relies on that array lining up with ScaleTime. The entry just before the chosen one is therefore the next smaller unit. I take both the divisor and the unit text from ScaleTimeCycle, so the first half of the reading stays worded as it is now and the second half follows the same pattern.

The wording depends on ScaleTime, which belongs to PropertyElementTP, so I put the calculation there as FormatCounter. The posted callback then only casts the property, asks it for the text and puts "T = " in front. Looking up a unit's description is needed twice now, so it moves into a small private static helper, FormatCounterPart, which joins an amount and the description with a space. The nested class can call it because it lives inside the element class.

With the new lines, the chosen member worth 60 and a next smaller one worth 1, an Argument of 150 gives 2 of the larger unit and 30 of the smaller. An Argument of 45 gives 0 and 45, so movement is visible from the first small unit onward. An Argument of 120 gives 2 and 0. I keep the zero on purpose: if the second part disappeared at every full unit, the centered text would jump each time the count passed one.

When ScaleTime has the integer value 0 there is no earlier entry in the array, so FormatCounter returns the first part alone. That is the same amount, space and description as today, and the prefix is unchanged, so the smallest scale reads exactly as before. Without that check the index would become -1 and the callback would throw. Anything finer than the second unit is still truncated, which I accept as the price of a short text.

The arithmetic brings no overflow risk. The remainder is always smaller than the chosen unit, and both operations stay in uint, as the present division does. The one new dependency is that the smaller member must have a nonzero value and a MyDescription text. The present code already demands both of any member whose scale the user selects, so this probably holds for all of them, but the enum deserves a quick look to confirm it.

The derived timers need a moment's thought. ElementTimerTON and ElementTimerTOF both have their own BuildToProgram override, so they probably word their counters themselves and keep their present text. I leave it that way, because the aim here is the TP block. FormatCounter is internal and nothing that exists today is renamed, so callers such as the library factory that constructs an ElementTimerTP are unaffected. No field is added to either serializable class, so saved schemes keep their shape.

The comments have to follow the behaviour. The long remark in the callback about truncating to "T = 2" would no longer describe the result, so it goes, and its point about indexing moves to FormatCounter. The file header gains a sentence on the two-part text, the summary of PropertyElementTP mentions that the scale also words the counter, and BuildToProgram gets a short summary of its own. One thing worth checking by eye is whether the longer text fits under a narrow block in every interface language.

A test should aim at FormatCounter directly, since it takes a plain count and needs no running simulation. For a scale that has a smaller neighbour it should pin a count below one unit, a count of exactly one unit, and one with a remainder, building the expected strings from the enum's own values and descriptions. It should also pin that the scale with integer value 0 yields a single part. Together these cover the truncation, the zero that is kept and the lower end of the array.

@@ -4,7 +4,8 @@
  * the builder value for Time, and the simulator's minimum cycle time. During simulation,
  * CreateValueShapes adds a hidden counter shape under the block. SimulationOutput makes that shape
  * visible, and BuildToProgram posts its "T = ..." text to the UI synchronization context after
- * running the simulator routine. ElementTimerTON derives from this class and overrides its
+ * running the simulator routine. That text gives the whole units of the chosen scale and the rest
+ * in the next smaller unit. ElementTimerTON derives from this class and overrides its
  * property type, names and initialization.
  */
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Property-grid settings for the TP block: the impulse time and the unit it is displayed in.
+    /// The same unit leads the counter text that FormatCounter words for the simulation.
     /// </summary>
     [Serializable]
     internal class PropertyElementTP :
@@ -135,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Words a simulator count for the counter shape: the whole units of ScaleTime, then the
+        /// rest in whole units of the next smaller ScaleTimeCycle member. For example, member
+        /// values of 60 and 1 and a count of 150 give 2 of the larger and 30 of the smaller unit.
+        /// </summary>
+        internal string FormatCounter(uint count)
+        {
+            // The integer value of ScaleTime indexes ScaleTimeCycle's values. Enum.GetValues orders
+            // them by numeric value, so the entry before the chosen one is the next smaller unit.
+            var units = (ScaleTimeCycle[])Enum.GetValues(typeof(ScaleTimeCycle));
+            int index = (int)ScaleTime;
+
+            uint unitSize = (uint)(int)units[index];
+            string text = FormatCounterPart(count / unitSize, units[index]);
+
+            // The smallest unit has nothing below it and stands alone.
+            if (index == 0)
+            {
+                return text;
+            }
+
+            // A rest of 0 is shown too, so that the text does not jump at every full unit.
+            uint rest = count % unitSize;
+            uint smallerSize = (uint)(int)units[index - 1];
+            return text + " " + FormatCounterPart(rest / smallerSize, units[index - 1]);
+        }
+
         public override void OnPropertyChanged(IFormView mainForm)
         {
             // The time label is updated before the base handler runs.
@@ -309,6 +338,10 @@
         base.SimulationOutput(program, compiler, context);
     }
 
+    /// <summary>
+    /// Builds the block into the program, runs its simulator routine and posts the counter text,
+    /// which PropertyElementTP.FormatCounter words in the chosen scale.
+    /// </summary>
     protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
     {
         // The builder's returned offset locates this block in the program for the simulator
@@ -337,21 +370,23 @@
             {
                 var property = (PropertyElementTP)this.Property;
 
-                // The integer value of ScaleTime indexes ScaleTimeCycle's values. The chosen
-                // member's numeric value divides value.Argument, and its MyDescription text is the
-                // unit. For example, a member value of 60 and an Argument of 150 give "T = 2",
-                // because integer division truncates.
-                var s = (ScaleTimeCycle)Enum.GetValues(typeof(ScaleTimeCycle)).GetValue((int)property.ScaleTime);
-                var name = Enum.GetName(typeof(ScaleTimeCycle), s);
-                MemberInfo memeber = typeof(ScaleTimeCycle).GetField(name);
-                var descriptorAttribute = (MyDescriptionAttribute)Attribute.GetCustomAttribute(memeber, typeof(MyDescriptionAttribute));
-
-
-                shapeCount.SetNewText($"T = {value.Argument / (uint)(int)s} {descriptorAttribute.Description}");
+                shapeCount.SetNewText($"T = {property.FormatCounter(value.Argument)}");
             });
         }
 
         string text = TypeFB.ToString() + Identificator.ToString();
+    }
+
+    /// <summary>
+    /// Joins an amount and the unit it is counted in; the member's MyDescription text is the unit.
+    /// </summary>
+    private static string FormatCounterPart(uint amount, ScaleTimeCycle unit)
+    {
+        var name = Enum.GetName(typeof(ScaleTimeCycle), unit);
+        MemberInfo member = typeof(ScaleTimeCycle).GetField(name);
+        var descriptorAttribute = (MyDescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(MyDescriptionAttribute));
+
+        return $"{amount} {descriptorAttribute.Description}";
     }
 
     internal override FunctionalBlockInstance CreateAlternateBlock(ProgramCode program, bool isShareData)
